The class that asks the server to reset the password of a request document keeps no record of whose reset it asked for. The request ID and employee ID stay freely settable, and no response body is expected, so once a caller moves on to another employee, the object can no longer say which one the last reset concerned. Callers should be able to read the request ID and employee ID that the latest reset request was actually built for, unaffected by later changes to the settings. They should read as null when no request went ahead. The request sent must stay the same.

OnRequest builds the address of the reset call from m_strRequestId and m_strEmployeeId, sets the method to POST and sets ResponseDataType to null. Those two fields are the live settings behind public properties, and apart from the checks that they are not empty, the address is the only place where their values at that moment are put to use. With no body structure expected back, the answer gives the caller no typed object that repeats the employee the reset was for.

That matters because an instance can outlive one reset. One form in the program keeps this object in a member and assigns EmployeeId from its current target before using it. If the user selects someone else and the property is assigned again before the result is dealt with, reading EmployeeId gives the new selection, not the person whose password was asked to be reset. For a password reset, naming the wrong employee in a message is a poor outcome, so the object itself should remember its target.

Take RequestId "R1" and EmployeeId "E1". Today the path ends in reset/R1/E1. If the caller then sets EmployeeId to "E2", the object reports "R1" and "E2", and nothing on it except the address text in the request parameters still mentions "E1". With the change the path still ends in reset/R1/E1, while the two new read-only values give "R1" and "E1" even after EmployeeId becomes "E2". They move to "E2" only when another request is built for that employee.

I could have callers copy the IDs before each call, but every caller would have to remember to do it, and the copy could drift from what was put in the address. Parsing the address back out of the request parameters would tie callers to the path layout. Freezing the existing setters after a request would break the reuse that the form probably depends on. Recording the pair inside OnRequest is the smallest option, because that is where the values become the request.

I record the pair immediately before the address is formatted, and format the address from the recorded pair instead of from the settings. The two then cannot disagree: whatever the new properties report is what went into the path. It also means a setter called between the recording and the formatting cannot produce an address for one employee and a record for another. The format string and the order of its arguments stay as they are, so the server receives the same path for the same input.

The stale case needs care. Suppose a first run goes ahead for "R1" and "E1", and a second run on the same object is refused because base.OnRequest() returns false. If the old pair survived, a caller would read "E1" and believe the second run had asked for it. I therefore clear both values at the very start of OnRequest, before the base call, so any path that returns false before the address is built leaves null. A new instance also starts with null, set in the constructor alongside the other members.

The recorded pair says what was asked for, not what succeeded. The POST can still fail on the network or be turned down by the server after the address is built, and the values will stay set in that case. I think that is right, since a failure message needs the employee just as much as a success message does, but the documentation comments must say so plainly, or someone will treat a non-null value as proof of a reset. Success has to be judged from the request result, as it probably is already.

Both additions have only getters, so existing assignments and object initializers that set RequestId, EmployeeId and SessionId keep compiling and mean the same. A test should pin down four things: both values are null on a new object, they match the inputs after a request is built, they hold when RequestId or EmployeeId is changed afterwards, and they return to null when a later run on the same object is refused. I would also check that the path for "R1" and "E1" is unchanged.

@@ -15,6 +15,8 @@
 		private string				m_strEmployeeId;				// 従業員ID
 		private string				m_strSessionId;					// セッションID
 		private string				m_strTerminalAuthId;			// 端末連携ID
+		private string				m_strTargetRequestId;			// 再設定を要求した依頼ID
+		private string				m_strTargetEmployeeId;			// 再設定を要求した従業員ID
 
 
 		//	コンストラクタ
@@ -28,6 +30,8 @@
 			m_strEmployeeId = null;									// 従業員IDは不明
 			m_strSessionId = null;									// セッションIDは不明
 			m_strTerminalAuthId = null;								// 端末連携IDは不明
+			m_strTargetRequestId = null;							// 再設定は未要求
+			m_strTargetEmployeeId = null;							// 再設定は未要求
 
 		}
 
@@ -68,6 +72,32 @@
 		{
 			get { return this.m_strTerminalAuthId; }
 			set { this.m_strTerminalAuthId = value; }
+		}
+
+		/// <summary>
+		/// 直前の実行でパスワードの再設定を要求した依頼IDを取得します。
+		/// </summary>
+		/// <remarks>
+		/// リクエストを組立てた時点の値です。後から RequestId を変更しても影響を受けません。
+		/// リクエストを実行しなかった場合は null です。
+		/// 要求した対象を示すもので、再設定の成否は表しません。
+		/// </remarks>
+		public string TargetRequestId
+		{
+			get { return this.m_strTargetRequestId; }
+		}
+
+		/// <summary>
+		/// 直前の実行でパスワードの再設定を要求した従業員IDを取得します。
+		/// </summary>
+		/// <remarks>
+		/// リクエストを組立てた時点の値です。後から EmployeeId を変更しても影響を受けません。
+		/// リクエストを実行しなかった場合は null です。
+		/// 要求した対象を示すもので、再設定の成否は表しません。
+		/// </remarks>
+		public string TargetEmployeeId
+		{
+			get { return this.m_strTargetEmployeeId; }
 		}
 
 
@@ -84,6 +114,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override bool OnRequest()
 		{
+			//	前回の要求対象を破棄 (実行しない場合に前回の値を残さない)
+
+			this.m_strTargetRequestId = null;
+			this.m_strTargetEmployeeId = null;
+
 			// The base class must succeed first. Otherwise the request is skipped.
 			if(!base.OnRequest())
 			{	// 基底クラスがエラーの場合
@@ -112,7 +147,11 @@
 
 			//	UriとHTTPメソッド
 
-			this.m_RequestParam.InterfaceUri = string.Format("/service/velrinix/mynumber/request/reset/{0}/{1}", this.m_strRequestId, this.m_strEmployeeId);	// URIを指定
+			this.m_strTargetRequestId = this.m_strRequestId;								// 要求対象の依頼IDを記録
+			this.m_strTargetEmployeeId = this.m_strEmployeeId;								// 要求対象の従業員IDを記録
+
+			// URIは記録した要求対象から組立てる (記録と送信内容を必ず一致させる)
+			this.m_RequestParam.InterfaceUri = string.Format("/service/velrinix/mynumber/request/reset/{0}/{1}", this.m_strTargetRequestId, this.m_strTargetEmployeeId);	// URIを指定
 			this.m_RequestParam.RequestMethod = RequestMethod.POST;							// HTTPメソッドは POST
 			// No response type is set, so no body structure is expected back from this POST.
 			this.m_RequestParam.ResponseDataType = null;									// 返却構造体情報はなし
